Loading settings by module and name is awkward. The only ways to find a setting by its module or name are to load the whole table and search it, or to pass hand-written WHERE and ORDER BY text. That text must quote every value and must never be empty.

I want two things. First, a way to load the single setting for a given module and name, which returns null when none exists. Second, a way to load all settings of one module, sorted by name.

The same module and name can occur more than once in the table. When that happens, the single lookup must always return the same row.

Today the class offers three ways to read from the [Setting] table. Load takes a SettingId, LoadAll reads everything ordered by Module and Name, and LoadByQuery takes a raw WHERE fragment and a raw ORDER BY fragment. The table is keyed logically by the pair of Module and Name, yet nothing loads by that pair. The identity column is the only key with its own loader, and that column is the one no caller knows in advance.

The application's configuration is probably read with LoadAll into a SettingCollection, and lookups then happen in memory. That works for the bulk case. Code that needs one value straight from the database, or one module's settings, has to go through LoadByQuery.

LoadByQuery is a poor fit for that job. DbGetByQuery always writes WHERE and ORDER BY around the two fragments, so an empty query or empty orderBy produces invalid SQL. The caller also has to wrap string values in quotes and double any apostrophe inside them.

For example, a module named "Kunde's" needs the fragment "[Module] = 'Kunde''s'" to work. Getting that wrong is a plain correctness bug at every call site.

I add two public loaders. Load(module, name) is an overload next to Load(int). It returns a Setting, or null when no row matches, matching the contract of the existing Load. LoadByModule(module) returns a SettingCollection, which is empty when the module has no rows, matching LoadAll and LoadByQuery. An overload of Load reads naturally at the call site, and the two parameter lists are different enough that nobody can call the wrong one by accident.

I could have built these on top of DbGetByQuery by formatting the fragments internally. That would keep the quoting problem and only move it. Instead, both new private methods pass Module and Name as command parameters, the same way DbInsert and DbUpdate already pass them. The parameter type is VistaDBType.NText, as in those methods. DbGetAll already sorts on these columns, so equality and ordering on them are probably supported by the engine.

Duplicates are the main edge case. The program contains an updater step that deletes duplicate setting rows, so at least some databases probably hold the same module and name twice. A lookup that returns whichever row the engine reads first would be unpredictable. DbGetByModuleAndName therefore orders by SettingId and reads only the first row, so the oldest row wins every time.

LoadByModule orders by Name and then SettingId. Inside a module, the result follows the same order LoadAll gives, and duplicates also keep a stable order.

DbGetByModuleAndName copies the shape of DbGetBySettingId. It opens the connection through _conn, reads one row, and returns false without touching the object's fields when nothing matches. On a match it calls DbReaderToObject on this.

The public Load overload then sets _isNew to false, exactly like Load(int). A later Save on the result therefore updates that row instead of inserting a copy. DbReaderToObject already clears _isNew and _isDeleted, and leaves _isModified false on a fresh object, so the loaded object behaves like one from Load(int).

DbGetByModule copies DbGetAll, with one added parameter and a different WHERE and ORDER BY. I keep its reader loop identical so the three collection loaders stay easy to compare. DbReaderToObject reads columns by position and relies on SELECT * returning SettingId, Module, Name and Value in that order. Both new queries use SELECT * over the same table, so that assumption holds for them as well.

Null arguments are left alone. Passing null as a parameter value probably behaves as SQL NULL, which matches no row. Load then returns null and LoadByModule returns an empty collection, which is a reasonable outcome.

Case sensitivity follows the database collation, which is probably case-insensitive. I don't force it either way in code, because LoadAll's ordering already depends on the same collation.

Nothing existing changes. Load(int), LoadAll, LoadByQuery, Save, Delete and ToString keep their behaviour. Common still fills its configuration through LoadAll, and the updater still builds Setting objects and sets SettingId directly. Beyond the new members, I only touch comments. The class summary gains a sentence naming the lookup paths. The comment in DbGetByQuery gains a pointer to the new loaders for the plain cases.

Here is an example with two rows, (3, 'Mail', 'Host', 'smtp') and (7, 'Mail', 'Host', 'relay'). Today LoadByQuery("[Module] = 'Mail' AND [Name] = 'Host'", "[SettingId]") returns both rows, and the caller has to choose one. With the new code, Load("Mail", "Host") returns a Setting with SettingId 3 and Value "smtp", and IsNew is false. Load("Mail", "Port") with no such row returns null. LoadByModule("Mail") returns both rows, 3 before 7, because their names are equal and SettingId breaks the tie.

A test should pin down four things. Load(module, name) returns null for a missing pair. It returns the lowest SettingId among duplicates. The returned object has IsNew false, and after changing Value, Save updates that same row. For LoadByModule, a test should check that rows of other modules are excluded, that the result is sorted by Name, and that a module value containing an apostrophe loads correctly without any quoting by the caller.

@@ -8,7 +8,8 @@
 {	
 	/// <summary>
 	/// Holds one row of the [Setting] table. The new, modified and deleted flags decide whether
-	/// Save inserts, updates or does nothing.
+	/// Save inserts, updates or does nothing. Rows can be loaded by SettingId, by module, or by
+	/// module and name.
 	/// </summary>
 	public class Setting
 	{
@@ -138,6 +139,28 @@
 			
 			return null;
 		}
+
+		/// <summary> 
+		/// Loads the Setting with the given module and name from the database.
+		/// </summary>
+		/// <param name="module">The module the setting belongs to.</param>
+		/// <param name="name">The name of the setting within the module.</param>
+		/// <returns>Setting or null when not found</returns>
+		public static Setting Load(string module, string name)
+		{
+			Setting obj				= new Setting();
+			bool ret				= obj.DbGetByModuleAndName(module, name);
+
+			// When the same module and name occur more than once, the row with the lowest
+			// SettingId wins, so repeated calls always return the same row.
+			if (ret)
+			{
+				obj._isNew			= false;
+				return obj;
+			}
+
+			return null;
+		}
 		
 		/// <summary> 
 		/// Loads a collection of Setting objects from the database.
@@ -155,6 +178,16 @@
 		public static SettingCollection LoadByQuery(string query, string orderBy)
 		{	
 			return DbGetByQuery(query, orderBy);
+		}
+
+		/// <summary> 
+		/// Loads all Setting objects of one module from the database, sorted by Name.
+		/// </summary>
+		/// <param name="module">The module whose settings are loaded.</param>
+		/// <returns>SettingCollection, empty when the module has no settings</returns>
+		public static SettingCollection LoadByModule(string module)
+		{
+			return DbGetByModule(module);
 		}
 		
 		/// <summary> 
@@ -238,6 +271,29 @@
 			}
 			return true;
 		}
+
+		private bool DbGetByModuleAndName(string module, string name)
+		{
+			using (_conn = new VistaDBConnection())
+			{
+				_conn.ConnectionString	= ConnString;
+				// Ordered by SettingId so that duplicate entries resolve to the oldest row.
+				VistaDBCommand cmd		= new VistaDBCommand("SELECT * FROM [Setting] WHERE [Module] = @Module AND [Name] = @Name ORDER BY [SettingId]", _conn);
+				cmd.Parameters.Add("@Module", VistaDBType.NText).Value	= module;
+				cmd.Parameters.Add("@Name", VistaDBType.NText).Value	= name;
+				_conn.Open();
+				VistaDBDataReader reader = cmd.ExecuteReader();
+				// No matching row returns false and leaves this object's fields as they were.
+				if (!reader.Read())
+				{
+					return false;
+				}
+
+				DbReaderToObject(this, reader);
+				_conn.Close();
+			}
+			return true;
+		}
 		
 		private static SettingCollection DbGetAll()
 		{
@@ -269,7 +325,8 @@
 			{
 				conn.ConnectionString		= ConnString;
 				// query and orderBy are pasted into the SQL text as they are. WHERE and ORDER BY
-				// are always emitted, so both must be non-empty SQL fragments.
+				// are always emitted, so both must be non-empty SQL fragments. Plain lookups by
+				// module, or by module and name, go through LoadByModule and Load instead.
 				VistaDBCommand cmd			= new VistaDBCommand("SELECT * FROM [Setting] WHERE " + query + " ORDER BY " + orderBy, conn);
 				conn.Open();
 				VistaDBDataReader reader	= cmd.ExecuteReader();
@@ -284,6 +341,29 @@
 			return coll;
 		}
 
+
+		private static SettingCollection DbGetByModule(string module)
+		{
+			SettingCollection coll		= new SettingCollection();
+
+			using (VistaDBConnection conn	= new VistaDBConnection())
+			{
+				conn.ConnectionString		= ConnString;
+				// The module is passed as a parameter; rows come back sorted by Name, then SettingId.
+				VistaDBCommand cmd			= new VistaDBCommand("SELECT * FROM [Setting] WHERE [Module] = @Module ORDER BY [Name], [SettingId]", conn);
+				cmd.Parameters.Add("@Module", VistaDBType.NText).Value	= module;
+				conn.Open();
+				VistaDBDataReader reader	= cmd.ExecuteReader();
+				while (reader.Read())
+				{
+					Setting obj				= new Setting();
+					DbReaderToObject(obj, reader);
+					coll.Add(obj);
+				}
+				conn.Close();
+			}
+			return coll;
+		}
 
 		/// <summary>
 		/// Reads columns by position, so SELECT * relies on the table order SettingId, Module,
